The tunnelling enums are the only description of the codes a KNXnet/IP peer may send: message codes, connection types, error codes, host protocols, service identifiers and tunnelling layers. Nothing checks a raw byte or ushort from the wire against them. A cast from an unknown value quietly gives an enum value with no name, and parsing goes on as if the frame were understood. For each of these enums I want a plain way to ask whether a raw value is a known code and to turn it into the enum. The raw value must still be available when it is unknown, and callers who want a failure should get a clear exception.

Today the file holds only enum declarations. The cEMI message codes, the connection types, the error codes, the host protocols and the tunnelling layers are byte-backed or int-backed. The service identifiers are ushort-backed. None of them carries any rule about which raw values are acceptable. Code that reads a frame probably turns header and body bytes into these enums with a direct cast. The converter passes CemiMessageCodes.L_Data_ind into its cEMI builder, so the enum is clearly the currency between the parsing and building layers. In C#, a cast from an integral value to an enum never fails. `(CemiMessageCodes)0x00` is a perfectly legal value whose ToString is "0" and which matches no case in any switch.

That is the gap. A malformed or simply newer frame can carry a message code, service identifier or error code that this driver does not know. The cast lets it through without any signal. Whatever consumes it then falls into a default branch, or worse, into a branch chosen by comparison with a neighbouring value. For example, an ErrorCodes value of 0x25 sits between E_NO_MORE_CONNECTIONS (0x24) and E_DATA_CONNECTION (0x26) and matches neither. Code that only tests for E_NO_ERROR would treat it as "some error". That is acceptable, but a log line would show "37" instead of a name, and nobody could tell from the enum alone that the value was unexpected.

I want each wire-facing enum to have a companion that answers one question: is this raw value a code we define? The natural tool is Enum.IsDefined. It respects every declared name, including aliases such as HostProtocol.IPV4_UDP or Services.TUNNELLING_FEATURE_SET. It needs no hand-maintained list that could drift from the enum. Writing a switch or a HashSet of known values per enum is the other approach the code seems to invite. But it would duplicate every value already written here, and the next person who adds a code to the enum would have to remember a second place. IsDefined reads the enum itself, so a new member is accepted the moment it is declared.

IsDefined has one sharp edge. The value passed must have exactly the enum's underlying type, or it throws ArgumentException rather than returning false. CemiMessageCodes, ConnectionTypes, ErrorCodes and HostProtocol are all declared `: byte`, so passing the raw byte straight through is correct. Services is `: ushort`, so its helper takes a ushort. TunnelingKNXLayers is the odd one: it has no declared base type, so it is backed by int. Its helper still takes the byte that appears in the connect request's CRI, and widens it to int before calling IsDefined. A test should pin that case down, because a careless refactor that passes the byte directly would turn every lookup into an exception.

Each helper gets a TryParse that returns a bool and hands back the enum value through an out parameter. Each also gets a Parse that throws ArgumentOutOfRangeException, with the parameter name, the offending value and a short message naming what kind of code it was. The try form suits the receive loop, where an unknown frame should probably be dropped or logged rather than crash the connection. The throwing form suits places where an unknown value really is a programming or protocol error and the caller wants it to surface.

I considered what the out value should be when the lookup fails. The obvious choice is default(T). For ErrorCodes, though, default is 0x00, which is E_NO_ERROR. A caller who ignores the return value would then read a garbage error byte as success. That is exactly the kind of silent misreading this change is meant to stop. So on failure the out parameter carries the raw value cast to the enum, the same thing a plain cast gives today. The bool is the only signal of validity, and the raw number is still there for a log message or for passing on unchanged. It also means that using TryParse and ignoring the result is never worse than the cast it replaces.

I am deliberately not adding helpers for DescriptionTypes, DeviceStatus, KNXMedium, KNXnetIPServiceTypes, SessionStatusCode or TunnelingFeatureIdentifiers in this pass. The six I am covering are the values that decide how the rest of a frame is read: which service body follows, which connection is meant, whether a response succeeded, how the HPAI is framed, and what a cEMI payload is. The others describe content inside an already-dispatched body. The same pattern can be repeated for them later if it proves useful. KNXnetIPServiceTypes also has several members sharing a value, for example Core and CORE_V2. That makes its name lookup ambiguous in a way that deserves its own look.

A few concrete values show the difference. A raw cEMI byte of 0x2B today casts to L_Busmon_ind. With the new helper, TryParse(0x2B) returns true with L_Busmon_ind, so nothing changes for good input. A raw byte of 0x00 casts today to an unnamed CemiMessageCodes. Now TryParse(0x00) returns false with the out value still numerically 0, and Parse(0x00) throws ArgumentOutOfRangeException with "Unknown cEMI message code.".

For services, 0x0420 is TUNNELLING_REQUEST in both cases. But 0x0425 lies just past TUNNELLING_FEATURESET (0x0424) and today becomes a nameless Services value. After the change, TryParse returns false for it. For tunnelling layers, 0x80 is TUNNEL_BUSMONITOR and is accepted. 0x03 falls between TUNNEL_LINKLAYER (0x02) and TUNNEL_RAW (0x04) and is rejected.

Aliases deserve a test of their own. HostProtocol declares UDP and IPV4_UDP with the same value 0x01. TryParse(0x01) must return true, and the out value compares equal to both names. Nothing about aliasing should make IsDefined reject it. The same goes for SessionStatusCode's SUCCESS alias, if it is ever covered, and for the Services feature-set alias.

The change needs `using System;`, because Enum and ArgumentOutOfRangeException live there. The file currently imports only System.ComponentModel for the Description attribute. I am using a separately declared local and a plain `out code` rather than an inline `out var` declaration in Parse. That keeps the code valid on older language versions the project might still target, and it matches the plain style of the file.

Each helper is a static class placed directly after the enum it serves, in the same namespace. That keeps the rule next to the values it checks. No existing name changes. No enum gains, loses or renumbers a member. Every existing cast in the program compiles and behaves exactly as before, including the converter's use of L_Data_ind and the search response's use of DEVICE_MANAGEMENT_V2. Callers adopt the checks where they choose to.

Tests should cover, for each helper, a defined value, an undefined value in a gap between defined ones, and the extremes of the underlying range: 0 and 0xFF for the byte-backed ones, 0 and 0xFFFF for Services. They should check that the out value on failure equals the raw value cast, not zero. They should check that Parse throws ArgumentOutOfRangeException carrying the offending value. The TunnelingKNXLayers case needs an explicit test that no ArgumentException escapes for any byte from 0 to 255.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace RenriLia.EIB.Driver.Tunneling.Enums
@@ -31,6 +32,25 @@
         M_Reset_ind = 0xF0,
     }
 
+    // Checks raw cEMI message codes read from a frame against the known codes
+    public static class CemiMessageCodesParser
+    {
+        // Returns false for unknown codes; the raw value is still passed out for logging
+        public static bool TryParse(byte value, out CemiMessageCodes code)
+        {
+            code = (CemiMessageCodes)value;
+            return Enum.IsDefined(typeof(CemiMessageCodes), value);
+        }
+
+        public static CemiMessageCodes Parse(byte value)
+        {
+            CemiMessageCodes code;
+            if (!TryParse(value, out code))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown cEMI message code.");
+            return code;
+        }
+    }
+
     // The Connection Types (More can be found in KNX 3_8_2 Section 3.4.3.2.4.4)
     public enum ConnectionTypes : byte
     {
@@ -39,6 +59,25 @@
         REMLOG_CONNECTION = 0x06,
         REMCONF_CONNECTION = 0x07,
         OBJSVR_CONNECTION = 0x08,
+    }
+
+    // Checks raw connection types read from a CRI/CRD against the known types
+    public static class ConnectionTypesParser
+    {
+        // Returns false for unknown types; the raw value is still passed out for logging
+        public static bool TryParse(byte value, out ConnectionTypes type)
+        {
+            type = (ConnectionTypes)value;
+            return Enum.IsDefined(typeof(ConnectionTypes), value);
+        }
+
+        public static ConnectionTypes Parse(byte value)
+        {
+            ConnectionTypes type;
+            if (!TryParse(value, out type))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown connection type.");
+            return type;
+        }
     }
 
     // The Description Types
@@ -125,6 +164,28 @@
         E_TUNNELLING_LAYER = (byte)0x29,
     }
 
+    /// <summary>
+    /// Checks raw status bytes against the known error codes.
+    /// An unknown byte is never turned into E_NO_ERROR.
+    /// </summary>
+    public static class ErrorCodesParser
+    {
+        // Returns false for unknown codes; the raw value is still passed out for logging
+        public static bool TryParse(byte value, out ErrorCodes error)
+        {
+            error = (ErrorCodes)value;
+            return Enum.IsDefined(typeof(ErrorCodes), value);
+        }
+
+        public static ErrorCodes Parse(byte value)
+        {
+            ErrorCodes error;
+            if (!TryParse(value, out error))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown error code.");
+            return error;
+        }
+    }
+
     // The Host Protocol Codes enumeration
     public enum HostProtocol : byte
     {
@@ -132,6 +193,25 @@
         TCP = 0x02,
         IPV4_UDP = UDP,
         IPV4_TCP = TCP,
+    }
+
+    // Checks raw host protocol codes read from an HPAI against the known codes
+    public static class HostProtocolParser
+    {
+        // Returns false for unknown codes; the raw value is still passed out for logging
+        public static bool TryParse(byte value, out HostProtocol protocol)
+        {
+            protocol = (HostProtocol)value;
+            return Enum.IsDefined(typeof(HostProtocol), value);
+        }
+
+        public static HostProtocol Parse(byte value)
+        {
+            HostProtocol protocol;
+            if (!TryParse(value, out protocol))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown host protocol code.");
+            return protocol;
+        }
     }
 
     // The KNX Media (See KNX 3_8_2 4.5.2.2.2.2 Table 2) <Table-Start name="Domain_Address_Types" ShortName="Addr_T" Cols="4"> <Name Old="Domain_Address_Parameters">KNX Medium Codes</Name> <Alias>Addr_T</Alias>
@@ -292,6 +372,25 @@
         SESSION_STATUS = 0x0954,
     }
 
+    // Checks raw service identifiers read from a KNXnet/IP header against the known services
+    public static class ServicesParser
+    {
+        // Returns false for unknown services; the raw value is still passed out for logging
+        public static bool TryParse(ushort value, out Services service)
+        {
+            service = (Services)value;
+            return Enum.IsDefined(typeof(Services), value);
+        }
+
+        public static Services Parse(ushort value)
+        {
+            Services service;
+            if (!TryParse(value, out service))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown service identifier.");
+            return service;
+        }
+    }
+
     // The Session Status codes
     public enum SessionStatusCode : byte
     {
@@ -322,4 +421,24 @@
         TUNNEL_BUSMONITOR = 0x80
     }
 
+    // Checks raw tunneling layer bytes read from a CRI against the known layers
+    public static class TunnelingKNXLayersParser
+    {
+        // Returns false for unknown layers; the raw value is still passed out for logging
+        public static bool TryParse(byte value, out TunnelingKNXLayers layer)
+        {
+            layer = (TunnelingKNXLayers)value;
+            // The enum is backed by int, so the lookup must be given an int
+            return Enum.IsDefined(typeof(TunnelingKNXLayers), (int)value);
+        }
+
+        public static TunnelingKNXLayers Parse(byte value)
+        {
+            TunnelingKNXLayers layer;
+            if (!TryParse(value, out layer))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown tunneling KNX layer.");
+            return layer;
+        }
+    }
+
 }
